The notifications screen opens with a circular reveal, but leaving it has no counterpart: home runs the close command at once, so the content vanishes in whatever way the window happens to close. Closing by home or back should play the reveal in reverse, towards the point it opened from, with the toolbar fading out alongside and no window transition afterwards. The screen closes when that ends, and further presses meanwhile must not close it twice. Where the reveal has not finished, or never ran, closing stays immediate, as today.

The opening side of this screen is carefully staged. The content root is clipped to a circle that grows from radius 0 to `finalRadius` over 500 milliseconds, and the root is made visible just as that begins. The closing side is one line: in the home branch, if `ViewModel.CloseCommand.CanExecute()` is true, the command executes immediately and the base handler runs after it. Nothing there touches the content, so the screen that opened as a circle leaves with whatever the platform does on finishing an activity, probably the default window transition.

What I want is the same circle played backwards. The activity uses a transparent theme, so shrinking the clip should uncover the screen beneath, which is what makes the effect worth having. The geometry already exists inside `CircularRevealActivity`, whose comment puts the starting point at the top-right corner when `FromViewModel` is true and at the top centre otherwise. I do not want a second copy of that arithmetic, because the two directions would drift apart the first time somebody adjusts one of them.

So the body that computes centre and radius becomes `CreateRevealAnimator(bool closing)`, which returns the animator, and `CircularRevealActivity` asks it for the opening direction. The only thing the flag changes is the order of the two radii. The alternative of keeping the opening animator and reversing it is less attractive: circular reveal animators are one-shot, and a size remembered from opening could be stale by the time of closing. Computing from the current width and height avoids that.

Take the example in the existing comment, a root of 1080 by 1920, where the radius is 2460. Today opening creates a reveal from 0 to 2460, and a home press later creates none: the command runs inside the click. With the new lines opening still goes from 0 to 2460 in 500 milliseconds, while a home press after that creates one from 2460 to 0 lasting 300 milliseconds, and the command runs when it ends. I make closing shorter than opening because the user has already decided to leave.

The command has to be postponed, not merely accompanied. If it ran at the start, the activity would probably finish within the first frames and the animation would be cut off. `TryConceal` therefore takes an action and calls it from `AnimationEnd`, after setting the root invisible. That order matters, since the clip disappears with the animator and the full content would otherwise flash up for a frame before the window goes.

The base handler for home needs the same care. Today it always runs after the command, and I cannot be sure from these lines that it does nothing of consequence, so it still runs after the command, inside the postponed action. The click itself then returns true. Returning false for home lets the framework try its own upward navigation, which could end the activity in the middle of the animation. When the command cannot execute, the flow falls through to the base handler exactly as now.

There are moments when no reverse animation makes sense. If the user leaves before the first layout or while the opening circle is still growing, starting from the full radius would make the content jump to full size before shrinking. On versions where the opening never runs, there is nothing to reverse either. One flag covers all of these: `_isRevealed` becomes true only when the opening animator ends. Until then `TryConceal` returns false and the caller closes immediately, so a home press 200 milliseconds into the opening behaves as it does today, and no extra version check is needed.

Repeated presses are the other hazard once closing takes time. With an immediate command a second tap rarely matters, but with a 300 millisecond gap it easily lands before the activity is gone. `_isConcealing` is set before the animation starts and is never cleared, so a further press that reaches `TryConceal` gets true back and does nothing more. The first action is the only one that runs, even if the view model finishes the activity a little after the animation ends.

Back has to behave like home, otherwise the screen has two different exits. Overriding `OnBackPressed` and handing the base call to `TryConceal` gives that, and the base call still decides how the activity actually goes away. One assumption still has to be checked: that back on this screen always leaves it. If the base class used back for something inner, such as popping a fragment, the content would stay hidden afterwards. For a plain notification list I consider that unlikely.

After the content is hidden, a default exit transition would only animate an empty window. The right place to suppress it is `Finish`, because `OverridePendingTransition` has to be called straight after finishing, and I do not know exactly when the close command gets there. Overriding `Finish` catches both exits. It applies the `_null` animations only when `_isConcealing` is set, so an immediate close keeps the transition it has now.

The toolbar also needs attention. It may or may not sit inside the clipped root, and if it does not, it would hang over the screen beneath while the circle closes. Fading it to alpha 0 over the same 300 milliseconds covers both layouts, since a fading toolbar inside a shrinking circle does no harm. The class header says home simply runs the close command, so it gains a sentence about the reverse reveal.

For tests, the points to pin down are behavioural and probably need a device or emulator. Home after the opening has ended should execute the close command once, and only after the animation; two quick presses should still execute it once. Home during the opening should execute it within the click. Back after the opening should finish the activity with the root already invisible. An existing test asserts that the text "activity NotificationsActivity created" does not appear in some output, and since the class keeps its name and this adds no messages, it is unaffected.

@@ -4,7 +4,8 @@
  * hides the content root and registers the activity as a global layout listener. The first layout
  * pass, when the root has real dimensions, starts the reveal and removes the listener. OnCreate
  * also gives the recycler a template selector per notification type and turns off its own nested
- * scrolling. The toolbar's home button runs the view model's close command.
+ * scrolling. The toolbar's home button runs the view model's close command. Once the reveal has
+ * finished, home and back play it in reverse first, and the activity closes when that ends.
  */
 using System;
 using Android.App;
@@ -20,7 +21,14 @@
     [Activity(LaunchMode = LaunchMode.SingleTask, Theme = "@style/CYNELIXTheme.Transparent")]
     public class NotificationsActivity : BaseActivity<NotificationsViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Length of the reverse reveal in milliseconds.
+        private const int ConcealDuration = 300;
+
         private ViewGroup _rootLayout;
+
+        private bool _isRevealed;
+
+        private bool _isConcealing;
         
         private CustomTextView _title;
         
@@ -66,7 +74,18 @@
             SetupStatusBar();
         }
         
-        private void CircularRevealActivity()
+        public override void Finish()
+        {
+            base.Finish();
+
+            // The content is already hidden, so a window transition would animate an empty screen.
+            if (_isConcealing)
+            {
+                OverridePendingTransition(Resource.Animation._null, Resource.Animation._null);
+            }
+        }
+
+        private Android.Animation.Animator CreateRevealAnimator(bool closing)
         {
             // The reveal starts at the top-right corner when FromViewModel is true, and at the top
             // centre otherwise.
@@ -77,14 +96,46 @@
             // For 1080x1920 that gives 1920 + 540 = 2460, which reaches the farthest corner from
             // either centre.
             float finalRadius = Math.Max(_rootLayout.Width, _rootLayout.Height) + Math.Min(_rootLayout.Width, _rootLayout.Height) / 2;
-            Android.Animation.Animator animator = ViewAnimationUtils.CreateCircularReveal(_rootLayout, cx, cy, 0,
-                finalRadius);
+
+            // Closing runs the same circle backwards.
+            return ViewAnimationUtils.CreateCircularReveal(_rootLayout, cx, cy, closing ? finalRadius : 0,
+                closing ? 0 : finalRadius);
+        }
+
+        private void CircularRevealActivity()
+        {
+            var animator = CreateRevealAnimator(false);
+            animator.AnimationEnd += (sender, args) => _isRevealed = true;
 
             animator.SetDuration(500);
             _rootLayout.Visibility = ViewStates.Visible;
             animator.Start();
         }
         
+        // Hides the content and then runs the close action. Returns false when the reveal has not
+        // finished or never ran, in which case the caller has to close at once.
+        private bool TryConceal(Action close)
+        {
+            if (_isConcealing || !_isRevealed)
+            {
+                return _isConcealing;
+            }
+
+            _isConcealing = true;
+            _toolbar.Animate().Alpha(0).SetDuration(ConcealDuration).Start();
+
+            var animator = CreateRevealAnimator(true);
+            animator.SetDuration(ConcealDuration);
+            animator.AnimationEnd += (sender, args) =>
+            {
+                // The clip ends with the animator, so the content would flash up without this.
+                _rootLayout.Visibility = ViewStates.Invisible;
+                close();
+            };
+            animator.Start();
+            return true;
+        }
+
         public void OnGlobalLayout()
         {
             CircularRevealActivity();
@@ -92,15 +143,32 @@
             // Removing the listener means the reveal runs once, not on every later layout pass.
             _rootLayout.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
+
+        public override void OnBackPressed()
+        {
+            if (!TryConceal(() => base.OnBackPressed()))
+            {
+                base.OnBackPressed();
+            }
+        }
         
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 // Home runs the close command when it can execute, and the base handler still runs
-                // afterwards.
+                // afterwards. Both wait for the reverse reveal when there is one.
                 if (ViewModel.CloseCommand.CanExecute())
                 {
+                    if (TryConceal(() =>
+                    {
+                        ViewModel.CloseCommand.Execute();
+                        base.OnOptionsItemSelected(item);
+                    }))
+                    {
+                        return true;
+                    }
+
                     ViewModel.CloseCommand.Execute();
                 }
             }
